Changing the effect volume option has no effect on sounds that are already playing, so a looping effect stays at its old loudness until it is started again. The options screen needs a way to apply the new setting to running effects at once, without restarting them.

An effect's loudness is worked out once, when it is queued: the template's volume times global.Options.SFXVolume goes into source.volume just before Play. Nothing is kept of the two factors, so when the option moves later there is no record from which to correct a source. For a short click this hardly matters, but source.loop comes from the template, and a looping effect can run long after the player has moved the setting.

The missing piece is the template's share of the product. I keep it per caller id in m_volumes, next to m_sources, and add updateSFXVolume, which multiplies each stored value by the current option. Recovering the template volume by dividing source.volume by the old option would need that old option as well, and it fails once the option is 0, because the product is then 0 whatever the template says. Calling queue again would give the right volume, but it restarts the sound. Polling the option every frame would do needless work for something that changes rarely.

Take a looping template at 0.8, queued with the option at 1: its source plays at 0.8. If the option drops to 0.5, the source stays at 0.8 today; with the new method called it goes to 0.4. If the same effect is queued while the option is 0, it runs silent, and raising the option to 1 leaves it silent today, while the new method brings it to 0.8.

A source reused for another effect must not keep the earlier template's volume, so queue overwrites the entry every time. I walk m_volumes rather than m_sources, since queue registers the source before it stores the volume, so every stored id has a source. Stopped sources are rescaled too, which is harmless because queue sets their volume again before playing. Existing queue calls sound as they do now. Whatever changes the option still has to call the new method. A test should pin down the 0.8 to 0.4 case, the recovery from 0, and a reused id following its latest template.

@@ -25,6 +25,8 @@
         private string m_musicName;
         private bool m_dampened = false;
         private Dictionary<int, AudioSource> m_sources = new Dictionary<int, AudioSource>();
+        // Template volume of the latest effect of each caller id, before the effect option.
+        private Dictionary<int, float> m_volumes = new Dictionary<int, float>();
 
         public static AudioManager Instance
         {
@@ -96,10 +98,22 @@
             }
             source.clip = Resources.Load<AudioClip>(template.File);
             source.loop = template.Loop;
-            // The effect volume is read once, at play time, so an option change does not reach an
-            // effect already playing.
+            // The option is read here at play time; updateSFXVolume applies a later change to it.
+            m_volumes[id] = template.Volume;
             source.volume = template.Volume * global.Options.SFXVolume;
             source.Play();
+        }
+
+        /// <summary>
+        /// Call after the effect volume option changes: effects already playing take the new
+        /// volume without restarting.
+        /// </summary>
+        public void updateSFXVolume()
+        {
+            foreach (KeyValuePair<int, float> pair in m_volumes)
+            {
+                m_sources[pair.Key].volume = pair.Value * global.Options.SFXVolume;
+            }
         }
 
         // Stops the effect playing on the source of caller id, if any.
